The tweener can only play its move once: when the factor reaches the end, the component disables itself and runs onFinished. A pulsing icon or a repeating gauge therefore has to be rewound and replayed from a callback, which loses the time past the end on each round. Let a tweener repeat by itself, either starting over or going back and forth, for a set number of passes or endlessly, with an optional hold between passes. Code must be able to let a running repeat end normally. onFinished should run once, after the last pass. Tweeners that are not set to repeat must behave exactly as now.

The present update adds a share of the duration to `_factor`, signed by `_direction`, and tests whether it has passed 1 going forward or 0 going in reverse. Once it has, the factor is clamped, the attributes are sampled with the finished flag, the component is disabled and `onFinished` runs. Nothing in that path leads anywhere but to the end, so one play is always exactly one pass.

A caller can imitate a repeat by rewinding and playing again from `onFinished`, but the result is poor. The clamp throws away whatever part of the frame lies past the end, so each round comes out a little long. `ResetToBeginning` also clears `_isStarted`, so `delay` is waited again every time. Going back and forth is worse still, because the caller has to remember which way the last round went.

I take a pass, one move of the factor over `duration`, as the unit, and let the tweener decide what follows when a pass ends. There are three answers: the tween ends, the factor jumps back to the start, or it travels back from where it is. The first is the default and is today's behaviour. Objects saved before the setting exists should simply take that default, so they need no conversion.

The tempting shortcut for back and forth is to flip `_direction` at each end. I reject it because `ResetToBeginning` reads `_direction` to decide where the start is. A forward tween caught on its way back would then rewind to 1 instead of 0. So `_direction` keeps meaning the way the caller asked for, and a separate `_isReturning` flag turns the movement round inside `_Advance` only.

At the end of a pass I want the exact end value on screen for at least one frame. A gauge that fills repeatedly should be seen full, not jump from nearly full to nearly empty. So when another pass follows, the clamped factor is sampled, `_isPassEnded` is set, and the next pass begins on a later update. The same state serves the hold between passes, so the hold needs no second mechanism.

Time past the end must not be lost, and the wait counter can carry it. `_remainLoopWait` starts as `loopDelay` less the overshoot in seconds, so with no hold it is zero or negative. The next update subtracts its own frame time, and once the result is no longer positive, its negation is the time that already belongs to the new pass. This covers both carrying over and holding with one subtraction.

Take a duration of 0.5 and frames of 0.2 seconds, forward, no delay. Today the factor goes 0.4, 0.8, then 1.2 clamped to 1, and the tween is over. When not repeating, the new code gives the same values and finishes on the same frame. When starting over, the third frame shows 1 and leaves a wait of -0.1. The fourth makes it -0.3, so 0.3 seconds are played and the factor is 0.6. That is right for 0.8 seconds in total.

Going back and forth with the same numbers, the fourth frame starts from 1 and moves down by 0.6 to 0.4. With a hold of 0.25 and starting over, the third frame leaves a wait of 0.15. The fourth brings it to -0.05, which gives 0.05 seconds of play and a factor of 0.1. These sequences are worth pinning in a test, with a small tolerance because they are float sums.

Long stalls need a limit. Frame time here is unscaled, so a resumed application can probably deliver a very large step. Stepping through every missed pass in a loop risks huge iteration counts with a tiny duration, and carrying all the excess forward would make the tween race for many frames. I let at most one pass end per update and drop the overshoot when it reaches a whole pass. A zero duration fits the same rule: each update jumps to an end, and nothing is left over.

The finished flag given to `Sample` deserves care. An attribute may well start its own closing step when it sees true, so intermediate ends pass false and only the real end passes true. The ending sequence moves into `_Finish`, which samples, disables, resets the loop state and then runs the callbacks in the existing detached way. Resetting before the callbacks matters, because a callback may start the tweener again and must find a clean count.

An endless repeat needs a graceful way out. Setting `enabled` to false stops it, but leaves it mid-move and never runs `onFinished`. `FinishLoop` therefore marks the pass in progress as the last. If the tweener is holding between passes, the next update finishes at the held value instead of playing another round. It ignores the request while the component is disabled, so the mark cannot linger and cut short some later play.

`PlayForward` and `PlayReverse` today can be called during play without rewinding anything, and I keep that. Asking for the way already being played leaves the repeat, including its count, where it is. Asking for the other way clears the loop state and moves from the present factor. So `PlayReverse` during a hold at 1 travels down from 1 at once, and `PlayReverse` on the way back of a forward repeat simply carries on downward with a fresh count.

Callers use `ResetToBeginning`, play calls, `Sample` and writes to `delay` and `duration` directly, and none of those signatures change. `delay` still precedes only the first pass, and its leftover time is still not carried, since that would alter timing for every existing tween. One trait persists: playing without rewinding from a factor already at the end completes a pass immediately, and that pass counts. Any custom inspector for this component still has to be checked, because it may not show the new settings by itself.

A test should first pin the non-repeating case: same factors, one finished sample, disabled, and a single `onFinished`. For repeats, a count of 2 going back and forth should end at factor 0 and run the callback once, while a count of 3 ends at 1. Rewinding halfway through a return must give 0 for a forward tween. Finishing during a hold should keep the held factor, and a step many times the duration should end only one pass.

@@ -6,11 +6,25 @@
     /// <summary>
     /// Timeline over the tween attributes of its object. While enabled it waits `delay`, then moves
     /// its factor from 0 to 1 (forward) or 1 to 0 (reverse) over `duration`, shows each attribute at
-    /// the eased factor, and at the end disables itself and runs onFinished. It runs on real time,
+    /// the eased factor, and at the end disables itself and runs onFinished. With a loopStyle other
+    /// than Once it plays further passes first and ends after the last one. It runs on real time,
     /// so it keeps playing while the game's time scale is 0 (pause popups).
     /// </summary>
     public class MRTweener : MonoBehaviour
     {
+        /// <summary>
+        /// What follows when a pass, one move of the factor over `duration`, has ended.
+        /// </summary>
+        public enum LoopStyle
+        {
+            // The tween ends.
+            Once,
+            // The factor jumps back to the start and moves the same way again.
+            Restart,
+            // The factor moves back from where it is, so every second pass runs the other way.
+            PingPong,
+        }
+
         public float duration = 1f;
         public float delay = 0f;
         public int tweenGroup = 0;
@@ -20,6 +34,17 @@
         public bool PlayOnStart = true;
         public MREasingType easingType = MREasingType.Linear;
         public List<EventDelegate> onFinished = new List<EventDelegate>();
+        public LoopStyle loopStyle = LoopStyle.Once;
+        /// <summary>
+        /// Passes played before the tween ends, each way of a ping-pong counted as one; 0 or less
+        /// plays on without end. Not read when loopStyle is Once.
+        /// </summary>
+        public int loopCount = 0;
+        /// <summary>
+        /// Seconds the end of a pass is held before the next pass; `delay` is waited only before
+        /// the first one.
+        /// </summary>
+        public float loopDelay = 0f;
 
         // The attributes this tweener plays, in order. Each type keeps its settings in its field
         // below, also while it is not played, so a type can be switched on with the values it has.
@@ -53,6 +78,13 @@
         private float _remainDelay = 0f;
         private float _factor = 0f;
         private float _direction = 1f;
+        // State of the loop. _direction stays the way the caller asked for; _isReturning turns the
+        // movement round for the way back of a ping-pong.
+        private bool _isReturning = false;
+        private bool _isPassEnded = false;
+        private bool _isLoopEnding = false;
+        private int _endedPasses = 0;
+        private float _remainLoopWait = 0f;
         private List<EventDelegate> mTemp;
 
         public float tweenFactor
@@ -71,26 +103,31 @@
             return _GetAttr(type);
         }
 
+        /// <summary>
+        /// Plays from the present factor towards 1. A loop already played forward just goes on.
+        /// </summary>
         public void PlayForward()
         {
-            _direction = 1f;
-            enabled = true;
-        }
-
+            _Play(1f);
+        }
+
+        /// <summary>
+        /// Plays from the present factor towards 0. A loop already played in reverse just goes on.
+        /// </summary>
         public void PlayReverse()
         {
-            _direction = -1f;
-            enabled = true;
+            _Play(-1f);
         }
 
         /// <summary>
         /// Rewinds to the start of the last played direction and shows it; the delay is waited
-        /// again on the next play.
+        /// again on the next play, and a loop counts its passes anew.
         /// </summary>
         public void ResetToBeginning()
         {
             _isStarted = false;
-            _factor = (_direction < 0f) ? 1f : 0f;
+            _ResetLoop();
+            _factor = _GetStartFactor();
             Sample(_factor, false);
         }
 
@@ -108,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the pass now playing the last one, after which the tween ends as usual; a ping-pong
+        /// can so end on either side. Between two passes the tween ends on the next frame. Does
+        /// nothing while the tweener is disabled.
+        /// </summary>
+        public void FinishLoop()
+        {
+            if (enabled)
+                _isLoopEnding = true;
+        }
+
         public void SetTweenAlpha(float from, float to)
         {
             _AddTweenType(MRTweenType.Alpha);
@@ -171,6 +219,17 @@
         }
 
         /// <summary>
+        /// Sets how the tween repeats: the style, the passes (0 or less for no end) and the seconds
+        /// held between two passes.
+        /// </summary>
+        public void SetLoop(LoopStyle style, int count, float waitBetween)
+        {
+            loopStyle = style;
+            loopCount = count;
+            loopDelay = waitBetween;
+        }
+
+        /// <summary>
         /// The callback runs when the label's step count after the tween ends.
         /// </summary>
         public void AddTweenLabelBreakFinished(EventDelegate del)
@@ -194,19 +253,66 @@
                 return;
             }
 
-            // A zero duration jumps straight to the end.
-            _factor += (duration > 0f) ? _direction * deltaTime / duration : _direction;
-
-            bool isFinished = (_direction > 0f) ? _factor >= 1f : _factor <= 0f;
-            if (!isFinished)
+            if (_isPassEnded)
+            {
+                // The loop may have been told to end since the last pass did.
+                if (_IsLastPass())
+                {
+                    _Finish();
+                    return;
+                }
+
+                _remainLoopWait -= deltaTime;
+                if (_remainLoopWait > 0f)
+                    return;
+
+                // The time past the wait already belongs to the next pass.
+                deltaTime = -_remainLoopWait;
+                _BeginNextPass();
+            }
+
+            _Advance(deltaTime);
+        }
+
+        // Moves the factor on within the present pass; at most one pass ends per call.
+        private void _Advance(float deltaTime)
+        {
+            float direction = _isReturning ? -_direction : _direction;
+
+            // A zero duration jumps straight to the end of the pass.
+            _factor += (duration > 0f) ? direction * deltaTime / duration : direction;
+
+            bool isPassEnded = (direction > 0f) ? _factor >= 1f : _factor <= 0f;
+            if (!isPassEnded)
             {
                 Sample(_factor, false);
                 return;
             }
 
+            float overshoot = (direction > 0f) ? _factor - 1f : -_factor;
             _factor = Mathf.Clamp01(_factor);
+            ++_endedPasses;
+
+            if (_IsLastPass())
+            {
+                _Finish();
+                return;
+            }
+
+            // The time past the end counts towards the wait, so a loop keeps its tempo. After a
+            // stall of a whole pass or more it is dropped, else the loop would race to catch up.
+            _isPassEnded = true;
+            _remainLoopWait = (overshoot < 1f) ? loopDelay - overshoot * duration : loopDelay;
+
+            // The attributes are told of the end only when the whole tween ends.
+            Sample(_factor, false);
+        }
+
+        private void _Finish()
+        {
             Sample(_factor, true);
             enabled = false;
+            _ResetLoop();
 
             // Callbacks run from a detached list, so ones added during execution go into the fresh
             // list; the executed ones are then added back.
@@ -220,6 +326,52 @@
             }
 
             mTemp = null;
+        }
+
+        // Playing on in the same direction leaves the loop where it is; turning round starts a new
+        // one from the present factor.
+        private void _Play(float direction)
+        {
+            if (_direction != direction)
+                _ResetLoop();
+
+            _direction = direction;
+            enabled = true;
+        }
+
+        private void _BeginNextPass()
+        {
+            _isPassEnded = false;
+
+            if (loopStyle == LoopStyle.PingPong)
+            {
+                _isReturning = !_isReturning;
+                return;
+            }
+
+            _isReturning = false;
+            _factor = _GetStartFactor();
+        }
+
+        private bool _IsLastPass()
+        {
+            if (loopStyle == LoopStyle.Once || _isLoopEnding)
+                return true;
+
+            return loopCount > 0 && _endedPasses >= loopCount;
+        }
+
+        private void _ResetLoop()
+        {
+            _isReturning = false;
+            _isPassEnded = false;
+            _isLoopEnding = false;
+            _endedPasses = 0;
+        }
+
+        private float _GetStartFactor()
+        {
+            return (_direction < 0f) ? 1f : 0f;
         }
 
         private MRTweenAttr _GetAttr(MRTweenType type)
